ActiveBar's Value, Perc and bar position can disagree with each other and with the Min..Max range. Changing Min or Max leaves Value where it was, even if it now falls outside the new range. Stop sets Value to 0 whatever the range is and leaves Perc stale. The percentage arithmetic overflows int once the range is wider than about 21 million, which gives wrong Perc and Value. Max also refuses anything below 1, even when Min is negative. Value should always stay within Min..Max and Perc should always follow it, for any range of ints.

The control keeps three things that should agree: myValue, which is clamped to myMin..myMax only in the Value setter; perc, a 0..100 byte derived from it by updatePerc; and pctBar.Left, which updateBar derives from it. The Perc setter works the other way, deriving myValue from the percentage. Several paths let these drift apart, and I want to close all of them, because they share one cause. The range and the value are treated as independent when they are not.

The first gap is in the Min and Max setters. Each keeps the range non-empty, then calls updatePerc and updateBar, but neither touches myValue. With Min 0, Max 1000 and Value 250, setting Min to 600 leaves Value at 250, below the new Min. updatePerc clamps its own result to 0, so Perc reads 0. Value still reports 250, though, and updateBar works from the raw myValue. With a Width of 380 it computes 530 * (-350 / 400) - 150 = -613.75, which truncates to -613. That places the bar far past the point that is supposed to mean "at Min", which is -mySize, or -150.

The second gap is Stop. It disables the timer and writes myValue = 0 directly, with no clamping and no updatePerc. If Min is 600, Value becomes 0, outside the range. Perc keeps whatever it held before. The existing doc comment openly says perc is not recalculated, so this was known, but it leaves Value and Perc contradicting each other. The same comment says the bar keeps its last position. I want to keep that, since the timer, not Value, was driving the bar while it ran.

The third problem is arithmetic. updatePerc computes (myValue - myMin) * 100 / (myMax - myMin) in int. With Min 0, Max 100,000,000 and Value 50,000,000, the product 5,000,000,000 wraps to 705,032,704, and dividing by 100,000,000 gives 7. Perc reads 7 instead of 50. The Perc setter has the mirror problem in (myMax - myMin) * perc / 100 + myMin. Setting Perc to 50 on that range wraps to 705,032,704, and Value becomes 7,050,327 instead of 50,000,000. The subtractions themselves can overflow too. With Min at -2,000,000,000 and Max at 2,000,000,000, myMax - myMin does not fit in an int. updateBar casts to double only after subtracting, so it inherits the same overflow.

The fourth problem is in the Max setter, which starts with "if (value < 1) value = 1". Its comment explains the intent as keeping Max above Min, and the very next check, value <= myMin, already does that. The extra floor only matters when Min is negative, and there it is simply wrong. With Min at -100, asking for Max 0 yields 1, so a range like -100..0 cannot be expressed at all. The Min setter has no matching floor, which suggests the check is a leftover rather than a rule.

For the range changes, I add one small private helper that pulls myValue back inside myMin..myMax. The Min and Max setters call it before updatePerc and updateBar, and Stop calls it before updatePerc. I considered routing those setters through the public Value setter instead, since it already clamps. But that setter also recomputes perc and the bar, so the setters would end up doing the same work twice, and a helper keeps the order explicit: clamp, then derive. I leave the Value setter's own clamping as it is. It is correct, and rewriting it would be churn.

For Stop, I keep the existing intent that Value goes back to 0, and then clamp and recompute perc. So when 0 lies inside the range, nothing changes for callers who rely on Value being 0 after Stop. When 0 lies outside the range, Value lands on the nearer bound, and Perc then matches it. I deliberately do not call updateBar there, so the bar stays where the timer left it, as the comment promises. I also rewrite that comment, because its remark that perc is not recalculated would become false.

For the overflow, I do the arithmetic in wider types rather than reordering the operations. Dividing before multiplying in updatePerc would avoid the overflow, but for small ranges it throws away precision. With a range of 1000 and Value 250, 250 / 1000 is 0 in integer maths. So updatePerc widens to long before subtracting: (long)myValue - myMin, multiplied by 100 and divided by (long)myMax - myMin. Every intermediate then fits comfortably. The existing clamping to 0..100 stays, so the byte cast is safe. The Perc setter widens the same way and casts the result back to int. Since perc is at most 100, the result lies between myMin and myMax and always fits. updateBar already works in double, so it only needs the casts moved onto the operands, as (double)myValue - myMin and (double)myMax - myMin, before subtracting.

Removing the floor of 1 in the Max setter leaves "value <= myMin gives myMin + 1" as the only rule, and I check that this cannot overflow. The Min setter caps Min at myMax - 1, so myMin is at most int.MaxValue - 1, and myMin + 1 is safe. Going the other way, Max is always above Min, so myMax is at least int.MinValue + 1, and the Min setter's myMax - 1 is safe too. The range is never empty, so the divisions in updatePerc, updateBar and the Perc setter never see zero. I update the comment in the Max setter to say that Value is pulled back inside the new range.

Before the change, the two examples from above behave like this. Min 0, Max 1000, Value 250, then Min 600: Value 250, Perc 0, bar at -613 with a width of 380. Min 0, Max 100,000,000, Value 50,000,000: Perc 7. After the change, the first gives Value 600, Perc 0 and the bar at 530 * 0 - 150 = -150, fully hidden on the left exactly as Min should be. The second gives Perc 50. Setting Perc to 50 on the same range gives Value 50,000,000.

There are a few edge cases. Setting Max to the current Min still gives Min + 1, so Min 600 followed by Max 600 yields Max 601. Value was already clamped to 600 when Min moved, so Perc is 0. Setting Value above Max still clamps to Max through the unchanged setter, so 5000 on 0..1000 gives 1000. Negative ranges now work: Min -100 with Max 0 is accepted as given, and Value 0 on it gives Perc 100. Stop on the default range leaves Value at 0, as before, with Perc becoming 0.

Callers will notice three things. Value can change when Min or Max change. Max can now be 0 or negative when Min allows it. Stop now keeps Value inside the range and refreshes Perc. Nothing else should shift. Speed, the timer tick, painting and the Activated property are untouched. The Value setter and the results of the existing range examples stay the same.

A test should pin down that Value is clamped after Min rises above it and after Max falls below it. It should also check that Perc is correct on a range of 100,000,000, that Perc 50 on that range yields Value 50,000,000, that Min -100 with Max 0 keeps Max at 0, and that Stop with Min 600 leaves Value at 600 and Perc at 0. The existing checks, that Value 250 on 0..1000 gives Perc 25 and that Min 600 then Max 600 gives Max 601 with Perc 0, should keep passing unchanged.

@@ -68,12 +68,24 @@
         }
 
         /// <summary>
-        /// With Min 0 and Max 1000, a Value of 50 gives 50 * 100 / 1000 = 5 percent.
+        /// Brings myValue back inside Min..Max, for when the range moves under it.
+        /// </summary>
+        private void clampValue()
+        {
+            if (myValue < myMin)
+                myValue = myMin;
+            if (myValue > myMax)
+                myValue = myMax;
+        }
+
+        /// <summary>
+        /// With Min 0 and Max 1000, a Value of 50 gives 50 * 100 / 1000 = 5 percent. The
+        /// arithmetic is done in long, so wide ranges do not overflow.
         /// </summary>
         private void updatePerc()
         {
             //Calcola percentuale scorrimento
-            int p1 = (myValue - myMin) * 100 / (myMax - myMin);
+            long p1 = ((long)myValue - myMin) * 100 / ((long)myMax - myMin);
             if (p1 < 0)
                 p1 = 0;
             if (p1 > 100)
@@ -88,7 +100,7 @@
         private void updateBar()
         {
             //Calcola posizione in base alla percentuale
-            double p2 = ((Width + mySize) * ((double)(myValue - myMin) / (double)(myMax - myMin))) - mySize;
+            double p2 = ((Width + mySize) * (((double)myValue - myMin) / ((double)myMax - myMin))) - mySize;
             pctBar.Left = (int)p2;
         }
 
@@ -152,7 +164,7 @@
                 if (value > 100)
                     value = 100;
                 perc = value;
-                myValue = (myMax - myMin) * perc / 100 + myMin;
+                myValue = (int)(((long)myMax - myMin) * perc / 100 + myMin);
                 updateBar();
             }
         }
@@ -193,12 +205,12 @@
             }
             set
             {
-                // Max stays above Min, as Min stays below Max, so the range is never 0.
-                if (value < 1)
-                    value = 1;
+                // Max stays above Min, as Min stays below Max, so the range is never 0; Value is
+                // pulled back inside the new range.
                 if (value <= myMin)
                     value = myMin + 1;
                 myMax = value;
+                clampValue();
                 updatePerc();
                 updateBar();
             }
@@ -216,6 +228,7 @@
                 if (value >= myMax)
                     value = myMax-1;
                 myMin = value;
+                clampValue();
                 updatePerc();
                 updateBar();
             }
@@ -234,12 +247,15 @@
         }
 
         /// <summary>
-        /// Only the timer stops; the bar keeps its last position, and perc is not recalculated.
+        /// Only the timer stops; the bar keeps its last position. Value returns to 0, or to the
+        /// nearer bound when 0 lies outside Min..Max, and Perc follows it.
         /// </summary>
         public void Stop()
         {
             tmrGo.Enabled = false;
             myValue = 0;
+            clampValue();
+            updatePerc();
         }
 
         public void Start()
